The three list properties of the size selection view model each spell out the same steps for unhooking CurrentChanged from the old view and hooking it on the new one. ResetSelections likewise repeats one null-checked pair of moves for every list. Any correction to these steps has to be made three times, and a missed copy would leave one list behaving differently from the others. Each of the two sequences should exist only once. Behaviour must stay as it is: the same events in the same order, the same treatment of unset lists, and unchanged public members.

The setters of HeightList, SizeList and WidthList all open the same way. If the property already holds a view, its CurrentChanged handler is taken off; then the same handler is put on the incoming value. Only the property and the handler name differ. HeightList also installs a filter before it stores the value, while the other two go straight to SetPropertyValue. So five lines appear three times, and the one line that really distinguishes a setter is easy to overlook among them.

ResetSelections has the same problem in another shape. For each list it checks for null, calls MoveCurrentTo with something that should not be in the view, then calls MoveCurrentToFirst. The first move looks pointless until one reads the summary: it takes the position off the first entry so that the second move counts as a change even when the first entry was already current. That trick is subtle enough that I want it in one place, with its explanation directly above it.

I plan two private static helpers. RehookCurrentChanged takes the old view, the new view and an EventHandler, and does the detach and attach. ReselectFirst takes a view and an absent item, and does the two moves if the view is not null. Both can be static because everything they need arrives as a parameter, which also makes it plain that they touch no other state of the view model.

I considered going further and folding the whole setter into one helper, including SetPropertyValue. I decide against it. SetPropertyValue and PropertyValue are called without a property name, so they probably pick it up from the calling member. Moved into a shared method, they would then see the helper's name instead of HeightList or SizeList. Keeping the store in each setter avoids that question, and it leaves the filter assignment of HeightList where it is, between hooking the handler and storing the value.

For the reset I also thought about MoveCurrentToPosition(-1), which would make the second parameter unnecessary. It is not quite the same, though. If a width list happens to contain an empty string, MoveCurrentTo(string.Empty) lands on that entry, whereas position -1 always leaves the list without a current item. The events could then differ for such a list. This is meant to be a pure cleanup, so I pass the same absent items as today: a fresh SimpleItemVM for the sizes and string.Empty for widths and heights.

Take the setter with concrete values. HeightList is unset and view A is assigned: today the null check skips the detach and A gets HeightListCurrentChanged. Then view B is assigned: the handler comes off A and goes onto B. With the helper, the first call receives null as oldView and only attaches to A; the second receives A and B, detaches from A and attaches to B. Converting the method group at each call gives a new delegate object, but removal compares target and method, so the detach still finds the earlier subscription.

Now the reset with a size list of 100 and 125, with 100 current and no widths or heights set. Today MoveCurrentTo gets a new SimpleItemVM, which is not one of the two entries, so the list ends up with no current item; MoveCurrentToFirst then brings it back to 100, and CurrentChanged fires for both moves. Under ReselectFirst the same two calls run on the same view, so the same two notifications follow. For WidthList and HeightList the helper receives null and does nothing, as the separate null checks do now.

Order matters in ResetSelections, because handlers run while the moves are in progress. I keep sizes first, then widths, then heights. Each property is read only when its own call is reached, so a list replaced during an earlier step is still picked up. One small difference is that the throwaway SimpleItemVM is now created even when SizeList is null. It is simply dropped, and I expect its constructor to have no side effects, though that is worth a glance.

A null value assigned to one of the setters still fails with a NullReferenceException at the attach, after the old handler has been detached, just as now. The helper deliberately has no guard for newView, since adding one would change what a wrong assignment does. The summary of ResetSelections currently describes calls that would move out of its body, so that explanation goes with the helper and the method keeps a short description of its outcome.

Tests should pin down what must not move. Replacing a view should leave the old one without any effect on the view model and the new one hooked exactly once, for each of the three properties. ResetSelections should raise CurrentChanged even if the first entry is already current, and it should work with only sizes set as well as with only widths and heights set. Assigning HeightList should still leave a filter on the view.

@@ -105,11 +105,7 @@
             // Refresh.
             set
             {
-                if (HeightList != null)
-                {
-                    HeightList.CurrentChanged -= HeightListCurrentChanged;
-                }
-                value.CurrentChanged += HeightListCurrentChanged;
+                RehookCurrentChanged(HeightList, value, HeightListCurrentChanged);
                 value.Filter = (o) => { return HeightListItemVisible(o); };
                 SetPropertyValue(value);
             }
@@ -120,11 +116,7 @@
             get { return PropertyValue<ListCollectionView>(); }
             set
             {
-                if (SizeList != null)
-                {
-                    SizeList.CurrentChanged -= SizeListCurrentChanged;
-                }
-                value.CurrentChanged += SizeListCurrentChanged;
+                RehookCurrentChanged(SizeList, value, SizeListCurrentChanged);
                 SetPropertyValue(value);
             }
         }
@@ -134,11 +126,7 @@
             get { return PropertyValue<ListCollectionView>(); }
             set
             {
-                if (WidthList != null)
-                {
-                    WidthList.CurrentChanged -= WidthListCurrentChanged;
-                }
-                value.CurrentChanged += WidthListCurrentChanged;
+                RehookCurrentChanged(WidthList, value, WidthListCurrentChanged);
                 SetPropertyValue(value);
             }
         }
@@ -179,29 +167,41 @@
         private List<string> widthItems;
         private List<string> heightItems;
 
+        /// <summary>
+        /// Takes the handler off the replaced view, if there is one, and puts it on the new view.
+        /// </summary>
+        private static void RehookCurrentChanged(ListCollectionView oldView,
+            ListCollectionView newView, EventHandler handler)
+        {
+            if (oldView != null)
+            {
+                oldView.CurrentChanged -= handler;
+            }
+            newView.CurrentChanged += handler;
+        }
+
         #endregion
 
         /// <summary>
-        /// If the item passed to MoveCurrentTo isn't in the view, the position leaves the first
-        /// entry, so MoveCurrentToFirst raises CurrentChanged even when the first entry was already
-        /// current.
+        /// Puts every list that is set back on its first entry.
         /// </summary>
         public void ResetSelections()
         {
-            if (SizeList != null)
-            {
-                SizeList.MoveCurrentTo(new SimpleItemVM());
-                SizeList.MoveCurrentToFirst();
-            }
-            if (WidthList != null)
-            {
-                WidthList.MoveCurrentTo(string.Empty);
-                WidthList.MoveCurrentToFirst();
-            }
-            if (HeightList != null)
-            {
-                HeightList.MoveCurrentTo(string.Empty);
-                HeightList.MoveCurrentToFirst();
+            ReselectFirst(SizeList, new SimpleItemVM());
+            ReselectFirst(WidthList, string.Empty);
+            ReselectFirst(HeightList, string.Empty);
+        }
+
+        /// <summary>
+        /// If absentItem isn't in the view, the position leaves the first entry, so
+        /// MoveCurrentToFirst raises CurrentChanged even when the first entry was already current.
+        /// </summary>
+        private static void ReselectFirst(ListCollectionView view, object absentItem)
+        {
+            if (view != null)
+            {
+                view.MoveCurrentTo(absentItem);
+                view.MoveCurrentToFirst();
             }
         }
 
